Importing HCP document types into a product gets slow as the catalogue grows. For every checked type and subtype, the import looks up the matching document type by comparing its description, ignoring case, against every type loaded for the tab. A large catalogue combined with a long import selection makes the work grow with the product of the two.

Each row should find its type in near-constant time, with the same results as today:
- case is still ignored,
- the first matching type in list order still wins,
- types created earlier in the same import are still reused.

The import walks every Level 1 row of Produtos and, for each checked parent and each checked child in Filhos, calls VincularTipoDocumento. That method starts with ListaTipoDocsFull.FirstOrDefault and a case-insensitive string.Equals against DS_TIPO_DOCUMENTO. The list holds every document type the service returned when the tab opened, plus any type this screen has created since. Every checked row therefore costs one pass over the whole catalogue. For example, with 800 types and 180 checked rows, the lookups alone can take up to 144,000 ordinal case-insensitive comparisons. That work happens inside a loop that already makes one or two service calls per row.

A dictionary keyed by description with StringComparer.OrdinalIgnoreCase gives the same notion of equality as string.Equals with StringComparison.OrdinalIgnoreCase. Building it costs one pass over the list, and each row then needs one hash lookup. For the example above, that is 800 insertions and 180 lookups.

I build the index once at the start of each import and pass it to VincularTipoDocumento. I do not keep it as a long-lived field beside ListaTipoDocsFull. The list is an ObservableCollection with a public getter, so a field would be one more thing to keep in step. An index built per import always reflects the list as it stands when the user clicks import, including types added by an earlier import on the same tab. The build happens inside the existing try so the error path is unchanged, although filling a dictionary from an in-memory list should not throw.

The order of matches has to stay as it is. FirstOrDefault returns the earliest type in list order, and the list is sorted by description, with new types appended at the end. If the catalogue holds "Nota" and "NOTA", today "nota" resolves to whichever comes first. The index therefore adds a description only when it is not already a key, so the first occurrence wins. A plain indexer assignment would keep the last one instead.

Null descriptions need care. Today a null DS_TIPO_DOCUMENTO compared with a null descricao counts as equal, so a parent row whose HCP description came back null would reuse a type without a description. A null cannot be a dictionary key. The index therefore skips such types, and VincularTipoDocumento falls back to a search of the list for a null description only. That case should be rare, and keeping the old scan for it costs nothing on the normal path. A non-null description can never match a type with a null description, because string.Equals returns false there. So the index answers every non-null lookup exactly as the scan did.

When no type matches, the method still saves a new TB_TIPO_DOCUMENTO and appends it to ListaTipoDocsFull. With a non-null description it also enters the index under that description. This keeps the documented behaviour that a later row with the same text, even in another case, reuses the type created moments before. Since TryGetValue just missed that key, Add is safe. A type created with a null description is only appended to the list, where the null fallback finds it as before.

Two examples. With "CONTRATO" in the list and a checked parent "contrato", the old scan finds "CONTRATO" after comparing against every earlier type. The index finds the same object in one lookup, and the link is saved with its CO_SEQ_TIPO_DOCUMENTO. With no "Laudo" in the list and two checked subtypes "Laudo" and "LAUDO" under different parents, the first row creates the type and indexes it. The second row then finds it by lookup, just as today's scan would have found it at the end of the list. SalvarTipoDocumento runs once in the second case and not at all in the first.

Nothing else in the flow moves. The product-code guard, the walk over Level 1 rows from a copy, the coPai rules for unchecked parents, the first-failure-ends-the-import behaviour and all three messages keep their current lines. VincularTipoDocumento is private, so the extra parameter touches no other code. I update its summary to say that matching now goes through the index, while keeping the promise about case and reuse.

A test should pin down several things. A mixed-case description resolves to the existing type without a call to SalvarTipoDocumento. Two rows with the same text in different case create the type only once. With duplicates that differ only by case, the earlier one in the list is linked. A null description still reuses a type without a description. Such a test can stub IProdutoService and count the calls to SalvarTipoDocumento and SaveDocTypeInProduct.

I considered sorting and binary search, since the constructor already orders the list by description. But OrderBy there uses the current culture's comparer, not an ordinal case-insensitive one, and appended types break the order anyway. The dictionary avoids relying on either.

@@ -527,6 +527,22 @@
         }
 
         /// <summary>
+        /// Indexes ListaTipoDocsFull by description ignoring case. When two types differ only by
+        /// case, the first in list order is kept, the same one FirstOrDefault would find. Types
+        /// without a description are left out; VincularTipoDocumento looks for those in the list.
+        /// </summary>
+        private Dictionary<string, TB_TIPO_DOCUMENTO> IndexarTiposDocumento()
+        {
+            var indice = new Dictionary<string, TB_TIPO_DOCUMENTO>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tipo in ListaTipoDocsFull)
+            {
+                if (tipo.DS_TIPO_DOCUMENTO != null && !indice.ContainsKey(tipo.DS_TIPO_DOCUMENTO))
+                    indice.Add(tipo.DS_TIPO_DOCUMENTO, tipo);
+            }
+            return indice;
+        }
+
+        /// <summary>
         /// Links every checked row to the product, creating the document type when none has that
         /// description; a checked subtype goes under its type's link.
         /// </summary>
@@ -540,6 +556,11 @@
 
             try
             {
+                // The types are indexed by description once per import, so each checked row
+                // costs one lookup instead of a pass over every loaded type. Built here, the
+                // index reflects the list as it stands, including types from earlier imports.
+                var tiposPorDescricao = IndexarTiposDocumento();
+
                 // Only Level 1 rows are walked, from a copy of the list; their children come from
                 // Filhos whether or not they are shown.
                 foreach (var pai in Produtos.Where(p => p.Level == 1).ToList())
@@ -548,10 +569,10 @@
                     // When the parent row is unchecked, coPai stays null and its checked subtypes
                     // are linked at top level.
                     if (pai.Checked)
-                        coPai = VincularTipoDocumento(pai.Descricao, null);
+                        coPai = VincularTipoDocumento(pai.Descricao, null, tiposPorDescricao);
 
                     foreach (var filho in pai.Filhos.Where(f => f.Checked))
-                        VincularTipoDocumento(filho.Descricao, coPai);
+                        VincularTipoDocumento(filho.Descricao, coPai, tiposPorDescricao);
                 }
             }
             catch (Exception ex)
@@ -566,19 +587,27 @@
         }
 
         /// <summary>
-        /// Types are matched by description ignoring case, so "contrato" finds "CONTRATO". An
-        /// unknown description creates the type and adds it to ListaTipoDocsFull, so a later row
-        /// with the same text reuses it. The method returns the code of the new link, which becomes
-        /// the parent code for its subtypes.
-        /// </summary>
-        private int VincularTipoDocumento(string descricao, int? coPai)
-        {
-            var tipo = ListaTipoDocsFull.FirstOrDefault(t => string.Equals(t.DS_TIPO_DOCUMENTO, descricao, StringComparison.OrdinalIgnoreCase));
+        /// Types are matched by description ignoring case through the import's index, so
+        /// "contrato" finds "CONTRATO". An unknown description creates the type and adds it to
+        /// ListaTipoDocsFull and to the index, so a later row with the same text reuses it. The
+        /// method returns the code of the new link, which becomes the parent code for its subtypes.
+        /// </summary>
+        private int VincularTipoDocumento(string descricao, int? coPai, Dictionary<string, TB_TIPO_DOCUMENTO> tiposPorDescricao)
+        {
+            TB_TIPO_DOCUMENTO tipo;
+            // A null description cannot be a key; it matches a type without a description.
+            if (descricao == null)
+                tipo = ListaTipoDocsFull.FirstOrDefault(t => t.DS_TIPO_DOCUMENTO == null);
+            else
+                tiposPorDescricao.TryGetValue(descricao, out tipo);
+
             if (tipo == null)
             {
                 tipo = new TB_TIPO_DOCUMENTO() { DS_TIPO_DOCUMENTO = descricao, ST_ATIVO = true };
                 tipo.CO_SEQ_TIPO_DOCUMENTO = _produtoService.SalvarTipoDocumento(tipo);
                 ListaTipoDocsFull.Add(tipo);
+                if (descricao != null)
+                    tiposPorDescricao.Add(descricao, tipo);
             }
 
             return _produtoService.SaveDocTypeInProduct(new RL_PRODUTO_TIPODOCUMENTO()
